Fitting a plane with PLANE_MATINV_METHOD cannot handle a plane that passes through the origin unless all its points have a zero coordinate on the same axis. Any tilted plane through the origin is rejected as singular or yields unusable coefficients, and planes close to the origin lose accuracy. The method should fit a plane wherever it lies and keep returning a non-negative D. Points on a single line define no plane, so they should always give -2, even where they succeed today. Coefficients for points that are not exactly coplanar may shift slightly. The documentation should match.

The matrix method fits the form n·p + 1 = 0. It sums the squares and products of the raw coordinates into givens, puts minus the coordinate sums into m_Givens, inverts the 3x3 matrix and multiplies. Fixing the constant at 1 is what makes the system linear, and it is also the flaw: a plane whose D is zero cannot be scaled so that its constant becomes 1. The enum comment admits as much when it says the method fails for planes through the origin.

The failure is structural, not a rounding accident. If every point satisfies n·p = 0, then givens multiplied by n is zero, so the matrix is singular for any such set. In exact arithmetic the only outcome is the -2 return. With rounding, the inversion may go through on a tiny pivot and produce a normal made mostly of noise, which the normalisation then makes look respectable. A plane that merely passes near the origin sits close to that singular case and loses digits for the same reason.

The fast path hides part of this. When the x, y or z squares sum to exactly zero, the code hands back that axis as the normal with d = 0, so the three coordinate planes work. Anything tilted does not. The fast path also says yes too readily: it looks at one diagonal entry and never asks whether the points span a plane at all.

Take (1, -1, 0), (0, 1, -1) and (2, 0, -2), which lie on x + y + z = 0. The present sums are 5, 2 and 5 on the diagonal, with xy = -1, xz = -4 and yz = -1. Every row adds up to zero, so there is no inverse, and the caller gets -2 for three perfectly good points.

The cure is to stop tying the equation to the origin. A least-squares plane of this kind passes through the centroid of its points, so once the sums are taken about the centroid the constant term drops out, and only the direction of the normal remains to be found. D then follows from requiring the plane to contain the centroid, and zero is as ordinary a value as any other.

Removing the constant leaves a homogeneous problem, so inverting the centred 3x3 matrix is no use: for exactly coplanar points it is always singular. Instead I hold one component of the normal fixed and solve the 2x2 normal equations for the other two. There are three choices of fixed component, each with its own determinant, and I take the largest. A plane containing the x axis, for example, has no x component in its normal, so fixing that one would be hopeless, and its determinant is zero. Multiplying through by the determinant avoids a division, since the normal is scaled to unit length afterwards anyway.

I could reuse the eigenvector approach on the centred sums, but then two of the enum values would mean the same computation, and a caller who picks the matrix method would no longer get a direct solve. I could also keep the old equation and shift the points by some offset to push the plane away from the origin, but no offset is safe without already knowing the normal. Solving about the centroid has neither problem.

For the centring I do not want a second walk over the points. The loop can take the first point as a local origin, accumulate sums relative to it, and move them to the centroid at the end by subtracting the product of the totals over count. Doing that with raw coordinates would be risky, because for a small patch far from the origin the subtraction cancels nearly everything. Relative to one of the points themselves, the numbers stay on the scale of the set's own spread, so the cancellation is mild. The pnt array is no longer needed for the solution and can hold that local origin.

Running the earlier three points through this, the offsets from the first are (0, 0, 0), (-1, 2, -1) and (1, 1, -2), with totals 0, 3 and -3. After the correction all three diagonal entries are 2 and all off-diagonal ones are -1, and the centroid is (1, 0, -1). Each determinant is 3, the unscaled normal is (3, 3, 3), and the unit normal is about 0.577 in each component with D equal to 0. That is the plane that today is refused.

The sign of the answer matters to anyone already using the method. At present the general path sets d to the positive reciprocal of the normal's length, so D is never negative. The centroid form can come out either way, so I flip all four coefficients when D is below zero. For (1, 0, 0), (0, 1, 0) and (0, 0, 1) the present code gives about -0.577 for each normal component and +0.577 for D. The new solve first finds the opposite sign, with D negative, and the flip brings back the same four values. For a plane through the origin D is zero or rounding noise, so the direction of its normal carries no promise. The existing geometry tests probably tolerate that, since they compare coefficients up to the sign of the normal.

Degenerate input needs a clear rule once the inversion is gone. All three determinants vanish together exactly when the points lie on a line or coincide, so that is the condition for -2. I compare the largest with 1.0e-12 times the square of the summed diagonal, because both sides then scale with the fourth power of length and the test does not depend on units. Roughly, a set is refused when its width is about a millionth of its length. Coincident points give zero on both sides, which is why the comparison has to include equality.

With that rule the fast path can go. Points with x = 0 throughout leave only the first determinant non-zero, so the general route gives the x axis and D of zero by itself. The one visible difference is for lines inside a coordinate plane: (0, 1, 1), (0, 2, 2), (0, 3, 3) currently returns 0 with normal (1, 0, 0), an arbitrary pick among the many planes through that line. Under the new test the y and z entries are all 2, the determinants are 0, and the result is -2, as the code already intends for singular input.

For exactly coplanar points away from the origin both formulations describe the same plane, so only rounding should differ. For scattered points they minimise different things: the old one weighs residuals of n·p + 1, the new one weighs residuals along the chosen axis. The coefficients therefore move a little, and that is inherent in removing the dependence on the origin. The return-code comment and the enum description both need to state the new behaviour, since each would otherwise be wrong.

A test should pin the tilted plane through the origin above, the same three points shifted by a large offset to guard the local-origin step, and the unit-intercept plane with its sign checked so that D stays positive. It should also cover each coordinate plane, a set whose normal has no x component so that another determinant is chosen, and lines both inside and outside a coordinate plane returning -2 with the plane's coefficients untouched.

@@ -380,15 +380,16 @@
 		/// <param name="pointSet">An ArrayList of points to fit the plane to.</param>
 		public int FitToPointsMethod(ArrayList pointSet, PlaneFitMethod method)
 		{
-			// Returns 0 on success, -1 for fewer than 3 points, -2 for a singular matrix, -3 for
-			// an unknown method and -4 for no convergence. On any error the plane keeps its old
-			// coefficients. Elements must be Coord3D or NamedCoord3D; any other type makes the
-			// as-cast null and throws.
+			// Returns 0 on success, -1 for fewer than 3 points, -2 when PLANE_MATINV_METHOD finds
+			// the points on one line, -3 for an unknown method and -4 for no convergence. On any
+			// error the plane keeps its old coefficients. Elements must be Coord3D or
+			// NamedCoord3D; any other type makes the as-cast null and throws.
 			int i, j, point, indexMin, count;
 			double sumx = 0.0;
 			double sumy = 0.0;
 			double sumz = 0.0;
 			double magnitude;
+			double detX, detY, detZ, detMax, spread;
 			double a = 0.0;
 			double b = 0.0;
 			double c = 0.0;
@@ -538,8 +539,9 @@
 					d = -a * sumx - b * sumy - c * sumz;
 					break;
 				case PlaneFitMethod.PLANE_MATINV_METHOD:
+					// Local origin for the sums, set from the first point
 					pnt = new double[3];
-					// Temp storage for running total
+					// Running total of the coordinates relative to the local origin
 					m_Givens = new double[3];
 					givens = new double[3,3];
 					// Clear accumulators
@@ -569,11 +571,20 @@
 							y = namedtmp.Y;
 							z = namedtmp.Z;
 						}
-						// The right-hand side is minus the coordinate sums. This fits n·p + 1 = 0
-						// by least squares, so a plane through the origin cannot be represented.
-						m_Givens[0] -= x;
-						m_Givens[1] -= y;
-						m_Givens[2] -= z;
+						// Coordinates are taken relative to the first point, so the sums stay on
+						// the scale of the set's own spread however far it lies from the origin.
+						if (point == 0)
+						{
+							pnt[0] = x;
+							pnt[1] = y;
+							pnt[2] = z;
+						}
+						x -= pnt[0];
+						y -= pnt[1];
+						z -= pnt[2];
+						m_Givens[0] += x;
+						m_Givens[1] += y;
+						m_Givens[2] += z;
 						givens[0,0] += (x * x);
 						givens[1,1] += (y * y);
 						givens[2,2] += (z * z);
@@ -581,59 +592,59 @@
 						givens[0,2] += (x * z);
 						givens[1,2] += (y * z);
 					}
-					givens[1,0] = givens[0,1];
-					givens[2,0] = givens[0,2];
-					givens[2,1] = givens[1,2];
-
-					// Fast path eliminates unused solutions
-					if (givens[0,0] == 0.0)
-					{
-						a = 1.0; 
-						b = 0.0; 
-						c = 0.0; 
-						d = 0.0;
-					}
-					else 
-						if (givens[1,1] == 0.0)
-					{
-						a = 0.0; 
-						b = 1.0;
-						c = 0.0; 
-						d = 0.0;
-					}
-					else 
-						if (givens[2,2] == 0.0)
-					{
-						a = 0.0;
-						b = 0.0;
-						c = 1.0;
-						d = 0.0;
+					// Move the sums from the local origin to the centroid. Only the upper triangle
+					// is used because the matrix is symmetric.
+					for (i = 0; i < 3; i++)
+					{
+						for (j = i; j < 3; j++)
+						{
+							givens[i,j] -= m_Givens[i] * m_Givens[j] / count;
+						}
+					}
+					sumx = pnt[0] + m_Givens[0] / count;
+					sumy = pnt[1] + m_Givens[1] / count;
+					sumz = pnt[2] + m_Givens[2] / count;
+
+					// Determinants of the 2x2 normal equations left when the X, Y or Z component
+					// of the normal is held fixed.
+					detX = givens[1,1] * givens[2,2] - givens[1,2] * givens[1,2];
+					detY = givens[0,0] * givens[2,2] - givens[0,2] * givens[0,2];
+					detZ = givens[0,0] * givens[1,1] - givens[0,1] * givens[0,1];
+					detMax = System.Math.Max(detX, System.Math.Max(detY, detZ));
+					// All three vanish when the points lie on one line or coincide. Comparing with
+					// spread squared keeps the test independent of the units.
+					spread = givens[0,0] + givens[1,1] + givens[2,2];
+					if (detMax <= 1.0e-12 * spread * spread)
+						return -2;
+
+					// The largest determinant gives the best conditioned solution. The normal is
+					// left multiplied by it, which the scaling below removes.
+					if (detX == detMax)
+					{
+						a = detX;
+						b = givens[0,2] * givens[1,2] - givens[0,1] * givens[2,2];
+						c = givens[0,1] * givens[1,2] - givens[0,2] * givens[1,1];
+					}
+					else if (detY == detMax)
+					{
+						a = givens[0,2] * givens[1,2] - givens[0,1] * givens[2,2];
+						b = detY;
+						c = givens[0,1] * givens[0,2] - givens[1,2] * givens[0,0];
 					}
 					else
 					{
-						// abc normal is generated by a least squares fit of the sampled points
-						// error code for singular matrix
-						matrix = new Matrix(3, givens);
-						if (matrix.Inverse() != 0)
-							return -2;
-				
-						for (i = 0; i < 3; i++)
-						{
-							for (j = 0; j < 3; j++)
-							{
-								pnt[i] += matrix.GetElement(i,j) * m_Givens[j];
-							}
-						}
-						a = pnt[0];
-						b = pnt[1];
-						c = pnt[2];
-						magnitude = 1.0 / System.Math.Sqrt(a * a + b * b + c * c);
-						a *= magnitude;
-						b *= magnitude;
-						c *= magnitude;
-						// Dividing n·p + 1 = 0 by |n| leaves D = 1/|n|.
-						d = magnitude;
-					}
+						a = givens[0,1] * givens[1,2] - givens[0,2] * givens[1,1];
+						b = givens[0,1] * givens[0,2] - givens[1,2] * givens[0,0];
+						c = detZ;
+					}
+					// The sign is chosen so that D is never negative.
+					magnitude = 1.0 / System.Math.Sqrt(a * a + b * b + c * c);
+					if (a * sumx + b * sumy + c * sumz > 0.0) magnitude = -magnitude;
+					a *= magnitude;
+					b *= magnitude;
+					c *= magnitude;
+					// The fitted plane passes through the centroid.
+					d = -a * sumx - b * sumy - c * sumz;
 					break;
 				case PlaneFitMethod.PLANE_GEOMETRIC_METHOD:
 					planePoints = new double[3,3];
@@ -735,7 +746,8 @@
 			/// </summary>
 			PLANE_EIGENVECTOR_METHOD,
 			/// <summary>
-			/// Normal equations for n·p + 1 = 0. Fails for planes through the origin.
+			/// Normal equations about the centroid, with one component of the normal held fixed.
+			/// Fails for points on one line.
 			/// </summary>
 			PLANE_MATINV_METHOD,
 			/// <summary>
